Several message keys come in families that differ only in one choice: fixed, VR or sphere content as image or video on the board, left or right eye for the gaze tracking buttons and FPS texts, plain or inverse scenario gaze position, and the plain researcher settings button colours. A sender that holds the choice as a value has to branch over the constants itself, or is tempted to assemble the string. Let senders ask for the right key by that choice, with an undefined choice failing loudly. Existing keys and their values must stay as they are.

The class is a vocabulary: view models pass these strings to `notify` or `mainThreadNotify`, and views compare them in `viewUpdate`. The header says keys are matched by string value and that some values do not repeat the constant's name, so everybody should use the constants. That is a sound rule, but it only helps a sender that already knows at the time of writing which constant it wants.

Many keys here form families instead. `SET_LEFT_GAZE_TRACKING_BTN` and `SET_RIGHT_GAZE_TRACKING_BTN` are one message with the eye as a parameter, and the FPS text keys follow the same pattern. `ResearcherControlVM` sends the left and right FPS keys with the same kind of data: a bool for the active ones and the FPS string for the text ones. When the eye is a runtime value, nothing in the class turns it into a key, so each sender has to write its own branch.

The tempting shortcut is to build the string, something like `"SET_MSG_" + eye + "_FPS_TEXT"`. With an enum that prints as `Right`, this gives `SET_MSG_Right_FPS_TEXT`, which equals no constant. Any view that compares against `SET_MSG_RIGHT_FPS_TEXT` simply does not react, and the compiler has no opinion about it. The header's warning about values that differ from names makes this route worse still, because the habit can look fine for one key and fail for another.

So I want the choice made once, next to the constants it chooses between. Each family gets a small static method that takes the varying part and returns the existing constant. No string is composed anywhere; every path ends in a named constant. If a value is ever changed, the method follows it automatically, and so does every sender that goes through it.

An alternative is a single general lookup, for example a dictionary from a tuple of options to a key. I reject it because the families vary along different axes, and a common signature would accept combinations that mean nothing, such as an eye together with a button colour. Separate methods with narrow parameters let the compiler refuse those. Another alternative is to turn all keys into an enum, but that would break every present sender, since they pass strings.

For the board there are two axes. The content kind has three values, so it becomes an enum, `BoardContent`, while the media is image or video and a bool named `isVideo` is enough. `getDrawAtBoardKey(BoardContent.Sphere, true)` returns `DRAW_SPHERE_VIDEO_AT_BOARD`, and the same call with `false` returns `DRAW_SPHERE_IMAGE_AT_BOARD`. Today a sender that holds those two facts must spell out six outcomes itself, with six chances to pair them wrongly.

For the eye, three families share the same axis: the tracking button, the FPS visibility and the FPS text. I give them one `Eye` enum and one private helper, `pickByEye`, which takes the two candidates and returns the matching one. That keeps the handling of an invalid eye in a single place, and each public method shrinks to naming its pair. `getMsgFpsTextKey(Eye.Right)` then gives `"SET_MSG_RIGHT_FPS_TEXT"`, exactly what a sender gets today by writing the constant.

The scenario gaze position has only two forms, plain and inverse, so a bool parameter called `inverse` is sufficient. `getPositionGazePointInScenarioKey(false)` returns the plain key and `true` returns the inverse one. Both messages probably carry a position of the same type, though that still has to be checked in the scenario view before a sender switches between them freely. The method itself makes no assumption about the data.

The button colours need more care about what belongs together. Green, blue, red and white say everything in the key; `QuickStartVM` sends the blue and red ones with just the button. `SET_BUTTON_COLOR_AUTO_ON_RESEARCHER_SETTINGS`, which follows directly, is different: its comment says it is sent with the button and the `Color` to apply. If the colour enum offered an automatic member, a sender could pick it and forget the second argument. I leave it out and say so in the method's comment.

C# lets a caller cast any integer to an enum, so `(Eye)5` is a legal argument. Returning a default constant there would address the wrong eye, and returning null would probably send a notification that no view recognises. Both hide the mistake at the point where it is cheapest to find. The enum-based methods therefore throw `ArgumentOutOfRangeException` with the parameter name and the offending value. A bool has no third state, so the bool choices need no such branch.

That exception lives in `System`, which means a `using System;` next to the existing `using UnityEngine;`. I write the selection as ordinary `switch` statements and conditional expressions rather than the newer switch expressions, because I do not know which C# language level the Unity project is set to. Expression-bodied members are safe, since `ResearcherControlVM` already uses one. Method names start in lower case, which matches `mainThreadNotify` and `onClickColorPickerBtn`.

I nest the enums inside `NotiString` instead of putting them in the `PublicScripts` namespace. `Eye` in particular is a name that an eye tracking project may well use elsewhere, and a nested type cannot collide with it at namespace level. Senders then write `NotiString.Eye.Left`, which reads clearly beside the other `NotiString` uses. The enums exist only to choose keys, so this is also where they belong.

Nothing changes for present code. All constants stay `const`, so views can go on using them in comparisons or as `case` labels, and each method returns a string equal to the constant. The header comment deserves one more sentence, since it is the place that tells people how to use the keys. Without it, somebody could read the rule about constants and conclude that a branch in the sender is still the expected way.

A test should pin each mapping against the constant rather than a literal: all six board combinations, both eyes for the three eye methods, both gaze position forms and the four colours. Within each family the results should also be distinct, which catches a copied line that returns its neighbour's key. Finally, `(Eye)5`, and likewise an undefined `BoardContent` or `ButtonColor`, should throw `ArgumentOutOfRangeException`. Plain unit tests suffice for all of this, as no scene or view is involved.

@@ -2,8 +2,10 @@
  * Message keys that view models pass to notify or mainThreadNotify and that views compare in
  * viewUpdate. Each key is matched by its string value, so values must stay distinct; two keys with
  * one value could not be told apart. Most values repeat the constant's name, but some do not, so
- * senders and views should use the constants rather than write the strings.
+ * senders and views should use the constants rather than write the strings. Where keys differ only
+ * by content, eye, direction or colour, the get...Key methods beside them return the right constant.
  */
+using System;
 using UnityEngine;
 
 namespace PublicScripts
@@ -95,6 +97,34 @@
     public const string DRAW_SPHERE_IMAGE_AT_BOARD = "DRAW_SPHERE_IMAGE_AT_BOARD";
     
     public const string DRAW_SPHERE_VIDEO_AT_BOARD = "DRAW_SPHERE_VIDEO_AT_BOARD";
+
+    /// <summary>
+    /// Content kinds that the board drawing keys distinguish.
+    /// </summary>
+    public enum BoardContent
+    {
+        Fixed,
+        Vr,
+        Sphere
+    }
+
+    /// <summary>
+    /// Returns the board drawing key for a content kind, as video or as image.
+    /// </summary>
+    public static string getDrawAtBoardKey(BoardContent content, bool isVideo)
+    {
+        switch (content)
+        {
+            case BoardContent.Fixed:
+                return isVideo ? DRAW_FIXED_VIDEO_AT_BOARD : DRAW_FIXED_IMAGE_AT_BOARD;
+            case BoardContent.Vr:
+                return isVideo ? DRAW_VR_VIDEO_AT_BOARD : DRAW_VR_IMAGE_AT_BOARD;
+            case BoardContent.Sphere:
+                return isVideo ? DRAW_SPHERE_VIDEO_AT_BOARD : DRAW_SPHERE_IMAGE_AT_BOARD;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(content), content, "No board drawing key for this content.");
+        }
+    }
     
     #endregion
     
@@ -124,6 +154,37 @@
     
     public const string SET_RIGHT_GAZE_TRACKING_BTN = "SET_RIGHT_GAZE_TRACKING_BTN";
 
+    /// <summary>
+    /// The eye that a left or right key belongs to.
+    /// </summary>
+    public enum Eye
+    {
+        Left,
+        Right
+    }
+
+    /// <summary>
+    /// Returns the gaze tracking button key for one eye.
+    /// </summary>
+    public static string getGazeTrackingBtnKey(Eye eye) =>
+        pickByEye(eye, SET_LEFT_GAZE_TRACKING_BTN, SET_RIGHT_GAZE_TRACKING_BTN);
+
+    /// <summary>
+    /// Shared by all methods that choose between a left and a right key.
+    /// </summary>
+    private static string pickByEye(Eye eye, string leftKey, string rightKey)
+    {
+        switch (eye)
+        {
+            case Eye.Left:
+                return leftKey;
+            case Eye.Right:
+                return rightKey;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(eye), eye, "No key for this eye.");
+        }
+    }
+
     public const string SET_GAZE_DRAWING_BTN = "SET_GAZE_DRAWING_BTN";
 
     public const string SET_MSG_GAZE_DRAWING_BTN = "SET_MSG_GAZE_DRAWING_BTN";
@@ -147,6 +208,12 @@
 
     public const string SET_POSITION_GAZE_POINT_INVERSE_IN_SCENARIO = "SET_POSITION_GAZE_POINT_INVERSE_IN_SCENARIO";
 
+    /// <summary>
+    /// Returns the inverse or the plain gaze point position key for the scenario view.
+    /// </summary>
+    public static string getPositionGazePointInScenarioKey(bool inverse) =>
+        inverse ? SET_POSITION_GAZE_POINT_INVERSE_IN_SCENARIO : SET_POSITION_GAZE_POINT_IN_SCENARIO;
+
     public const string SET_SCALE_GAZE_POINT_IN_SCENARIO = "SET_SCALE_GAZE_POINT_IN_SCENARIO";
 
     /// <summary>
@@ -169,6 +236,18 @@
     public const string SET_MSG_RIGHT_FPS_TEXT = "SET_MSG_RIGHT_FPS_TEXT";
 
     /// <summary>
+    /// Returns the key that shows or hides the FPS text of one eye; send it with a bool.
+    /// </summary>
+    public static string getActiveFpsTextKey(Eye eye) =>
+        pickByEye(eye, SET_ACTIVE_LEFT_FPS_TEXT, SET_ACTIVE_RIGHT_FPS_TEXT);
+
+    /// <summary>
+    /// Returns the key that sets the FPS text of one eye; send it with the FPS string.
+    /// </summary>
+    public static string getMsgFpsTextKey(Eye eye) =>
+        pickByEye(eye, SET_MSG_LEFT_FPS_TEXT, SET_MSG_RIGHT_FPS_TEXT);
+
+    /// <summary>
     /// Names a fade-out callback removal for info text.
     /// </summary>
     public const string REMOVE_INFO_TEXT_FADE_OUT_CALLBACK = "REMOVE_INFO_TEXT_FADE_OUT_CALLBACK";
@@ -242,6 +321,37 @@
     public const string SET_BUTTON_COLOR_RED_ON_RESEARCHER_SETTINGS = "SET_BUTTON_COLOR_RED_ON_RESEARCHER_SETTINGS";
     
     public const string SET_BUTTON_COLOR_WHITE_ON_RESEARCHER_SETTINGS = "SET_BUTTON_COLOR_WHITE_ON_RESEARCHER_SETTINGS";
+
+    /// <summary>
+    /// Button colours that have a key of their own.
+    /// </summary>
+    public enum ButtonColor
+    {
+        Green,
+        Blue,
+        Red,
+        White
+    }
+
+    /// <summary>
+    /// Returns the key for a fixed button colour. The AUTO key is left out: it also needs a Color.
+    /// </summary>
+    public static string getButtonColorKey(ButtonColor color)
+    {
+        switch (color)
+        {
+            case ButtonColor.Green:
+                return SET_BUTTON_COLOR_GREEN_ON_RESEARCHER_SETTINGS;
+            case ButtonColor.Blue:
+                return SET_BUTTON_COLOR_BLUE_ON_RESEARCHER_SETTINGS;
+            case ButtonColor.Red:
+                return SET_BUTTON_COLOR_RED_ON_RESEARCHER_SETTINGS;
+            case ButtonColor.White:
+                return SET_BUTTON_COLOR_WHITE_ON_RESEARCHER_SETTINGS;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(color), color, "No key for this button colour.");
+        }
+    }
 
     /// <summary>
     /// ColorPickerVM sends this with the Button and the Color to apply.
